The report tests cover only two cases: a two-row grid, and a DataSet with no table at all. Two inputs the screen can plausibly hand over are not covered. One is a query that finds nothing, which gives a table with its columns but no rows. The other is a grid longer than two rows, where a fault in the row offset or a cap on rows would show. We want both pinned. An empty table should leave only the title and header rows. A longer grid should land row for row under the header, with nothing beyond the last data row.

The file drives the report the way the screen does. GenerateReport builds the parameter dictionary and creates ANALYZEBATCHData and ANALYZEBATCHReport. It hands over the DataSet and calls WriteExcelReport("EXCEL") in JustExcel mode. ReadReport then opens the saved workbook from the Warehouse folder by today's date code. It checks the title cell and the six header cells and returns the sheet. The first test builds a table by hand and adds two rows. It compares every cell at sheet row row + 2 with the table value as text, and expects LastRowNum 3. The second test passes a bare new DataSet() and expects LastRowNum 1.

Two inputs fall between those tests. The first is a table that exists with all six columns but holds no rows. This is the likely shape when a query returns nothing. It differs from a DataSet with no table: code that looks the table up by name and then loops over its rows follows a different path for each. The second is a longer grid. With only two rows, the check at row + 2 and the LastRowNum of 3 do not show much. A fixed offset that works for small counts would pass, and so would a write loop stopped early by a template range.

Both new tests need the table the first test builds by hand: an ANALYZEBATCH table with the Columns in sheet order, plus some rows. Copying those four lines into every test would spread the table shape across the file. Instead I move them into one helper that takes params object[][] rows. It creates the DataSet, adds the table and columns, and adds each row with table.Rows.Add. Calling it with no arguments gives the empty-table case directly. Passing a prebuilt object[][] works because C# accepts the array in the params position. The first test then calls the helper with its two row arrays. It takes the table back with dsSource.Tables["ANALYZEBATCH"] so its existing references to table still work.

The per-cell comparison moves into a second helper for the same reason. It takes the sheet and the table and runs the same double loop, comparing table.Rows[row][column].ToString() with sheet.GetRow(row + 2).GetCell(column).StringCellValue. The first test calls it in place of its inline loop, so that test checks exactly what it checked before. Its Visible assertion and its LastRowNum of 3 stay where they are.

I thought about adding these cases as variations inside the existing tests, for example a loop over several row counts in the first test. Separate facts are clearer. Each case gets a name that says what it expects, and a failure points at the input that caused it. The tests also all write the same date-coded file in Warehouse. Since they sit in one class, xUnit runs them one after another, so they do not race on that file.

The empty-table test calls the helper with no rows, runs GenerateReport, reads the sheet and expects LastRowNum 1. That is the same number the no-table test expects. ReadReport still checks that the title and header rows are intact. I expect the report skips writing when the table has no rows, but that still has to be checked against the report itself. If it turns out to write a blank row, the test will make that visible, and that is the point of having it.

The longer-grid test builds twelve rows in a loop. The FDPART values run from A001 to A012, and FARTICLE is built from the row index and part, so a row shifted up or down fails the comparison. Everything except FDAT, GDAT and GQTY differs between rows: FDAT is fixed and FQTY is the row index times ten. GDAT and GQTY are left as empty strings. The first test already expects an empty string back for those columns in its second row, so this relies on nothing new. The test reuses the comparison helper and then expects LastRowNum of rowCount + 1. The data starts at sheet row 2, so the twelfth row sits at index 13, and anything written below it would raise the number.

With the first test's two rows, the helper fills a table of six columns and two rows, as the inline code did. The sheet rows 2 and 3 hold A001 and A002, and LastRowNum is 3, the same as before. For the longer grid, row index 0 gives A001, ART0-GREY-A001, FQTY "0", and is expected at sheet row 2. Row index 11 gives A012, ART11-GREY-A012, FQTY "110", and is expected at sheet row 13. LastRowNum should then be 13. For the empty table, only rows 0 and 1 exist and LastRowNum is 1.

The new tests inherit the date dependency in ReadReport. The file name carries DateTime.Now at read time, so a run across midnight would look for the wrong file. That limit applies to the existing tests too, and it is documented there. I leave it alone; it is a separate concern from coverage of these inputs.

The header comment names the tests by what they expect. It currently describes one data test and one empty case, so it has to say that two tests check data rows (a short and a longer grid) and two check template-only output (no table and an empty table).

Nothing outside this test class changes. GenerateReport, ReadReport and the Columns array keep their signatures and behaviour. No existing assertion is removed or relaxed. The first test's checks run through the helper unchanged, and the no-table test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the Excel output. GenerateReport writes a DataSet into the template through
  * ANALYZEBATCHReport in JustExcel mode, and ReadReport reopens the saved file with NPOI to check
- * its title and header rows. One test expects the data rows under them as text; the other expects
- * only the two template rows when the DataSet is empty.
+ * its title and header rows. Two tests expect the data rows under them as text, for a short and a
+ * longer grid; two others expect only the two template rows, when the DataSet has no table and
+ * when its table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,10 @@
         [Fact]
         public void ReportWritesTheGridUnderTheTemplateRows()
         {
-            DataSet dsSource = new DataSet();
-            DataTable table = dsSource.Tables.Add("ANALYZEBATCH");
-            foreach (string column in Columns)
-                table.Columns.Add(column);
-            table.Rows.Add("A001", "ART1-RED-001", "20261205", "1002.2", "20261125", "1500.5");
-            table.Rows.Add("A002", "ART2-BLUE-002", "20261202", "100", "", "");
+            DataSet dsSource = BuildSource(
+                new object[] { "A001", "ART1-RED-001", "20261205", "1002.2", "20261125", "1500.5" },
+                new object[] { "A002", "ART2-BLUE-002", "20261202", "100", "", "" });
+            DataTable table = dsSource.Tables["ANALYZEBATCH"];
 
             ANALYZEBATCHData data = GenerateReport(dsSource);
 
@@ -39,9 +38,7 @@
             // the JustExcel branch.
             Assert.True(data.exAgent._app.Visible);
             ISheet sheet = ReadReport();
-            for (int row = 0; row < table.Rows.Count; row++)
-                for (int column = 0; column < Columns.Length; column++)
-                    Assert.Equal(table.Rows[row][column].ToString(), sheet.GetRow(row + 2).GetCell(column).StringCellValue);
+            AssertDataRows(sheet, table);
             // The two data rows occupy sheet rows 2 and 3, so 3 is the last row index and nothing
             // is written below them.
             Assert.Equal(3, sheet.LastRowNum);
@@ -55,6 +52,52 @@
             ISheet sheet = ReadReport();
             // With no table, only title row 0 and header row 1 exist, which gives LastRowNum 1.
             Assert.Equal(1, sheet.LastRowNum);
+        }
+
+        [Fact]
+        public void ReportWithAnEmptyTableSavesOnlyTheTemplateRows()
+        {
+            GenerateReport(BuildSource());
+
+            ISheet sheet = ReadReport();
+            // The table and its columns exist but hold no rows, so again only title row 0 and
+            // header row 1 are left, which gives LastRowNum 1.
+            Assert.Equal(1, sheet.LastRowNum);
+        }
+
+        [Fact]
+        public void ReportWritesEveryRowOfALongerGrid()
+        {
+            const int rowCount = 12;
+            object[][] rows = new object[rowCount][];
+            for (int row = 0; row < rowCount; row++)
+            {
+                string part = "A" + (row + 1).ToString("000");
+                rows[row] = new object[] { part, "ART" + row + "-GREY-" + part, "20261201", (row * 10).ToString(), "", "" };
+            }
+            DataSet dsSource = BuildSource(rows);
+            DataTable table = dsSource.Tables["ANALYZEBATCH"];
+
+            GenerateReport(dsSource);
+
+            ISheet sheet = ReadReport();
+            AssertDataRows(sheet, table);
+            // The data rows start at sheet row 2, so the twelfth sits at row index 13 and nothing
+            // is written below it.
+            Assert.Equal(rowCount + 1, sheet.LastRowNum);
+        }
+
+        // A DataSet shaped like the one the screen hands to the report: one ANALYZEBATCH table
+        // with the columns in sheet order, holding the given rows.
+        private static DataSet BuildSource(params object[][] rows)
+        {
+            DataSet dsSource = new DataSet();
+            DataTable table = dsSource.Tables.Add("ANALYZEBATCH");
+            foreach (string column in Columns)
+                table.Columns.Add(column);
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            return dsSource;
         }
 
         // As ANALYZEBATCH.GenerateReport makes it.
@@ -94,5 +137,13 @@
                 return sheet;
             }
         }
+
+        // Each table row as text, starting at sheet row 2 under the title and header rows.
+        private static void AssertDataRows(ISheet sheet, DataTable table)
+        {
+            for (int row = 0; row < table.Rows.Count; row++)
+                for (int column = 0; column < Columns.Length; column++)
+                    Assert.Equal(table.Rows[row][column].ToString(), sheet.GetRow(row + 2).GetCell(column).StringCellValue);
+        }
     }
 }
